The set builder only gives the scaled value of a stat. A player who sees a total higher or lower than the base cannot find out which armor, talisman or great rune causes it, or whether the effect is a flat bonus or a multiplier.

Let a view choose one skill and show every modifier currently acting on it: the item it comes from, its kind and its amount, ready for display. The list has to follow the same rules as the calculation and refresh whenever the stat totals do. All computed values stay as they are.

GetScaledAttributeValue takes a number and a skill key and returns a number. On the way it knows exactly which item carries which matching modifier, because it walks armor, then talismans, then the great rune, first for constants and then for multipliers. All of that knowledge is folded into output and lost at the return. A view that wants to explain a total has nothing to bind to.

A small example shows the gap. With an input of 10, one armor piece carrying a +5 constant and one talisman carrying x1.2 for the same skill, the present lines compute (10 + 5) * 1.2 and return 18. The caller gets 18 and nothing else. An input of 10 with a single +8 talisman also returns 18, and the two cases cannot be told apart from outside, although a player deciding what to swap would treat them very differently.

The need is therefore a second result from the same calculation, not a different calculation. I want the explanation to come from the very pass that produces the number. A separate method that collects matching modifiers would be easy to write, but it would repeat the filters on Calc and Skill, the order of the three sources and the GreatRuneIsActive condition. The first time someone adjusted one copy and not the other, the screen would explain a total it does not match.

So I move the body into ScaleWithContributions, which takes an optional list, and keep GetScaledAttributeValue with its present name, parameters and return type as a one-line call that passes null. I prefer that to an optional parameter on the existing method. The program calls the same name with an integer sum for Poise and with two further numbers, 99 and 0, for ArcaneTotal, so there are probably other overloads, and I do not want to disturb how those calls resolve.

Inside each loop, the matching modifiers are first put in a small list, then used for the arithmetic, then recorded if a list was supplied. Keeping the arithmetic in its current shape matters. Constants are summed per item and that sum is added to output; multipliers are aggregated with output as the seed. Adding each constant to output one by one would be tidier, but with floats it can round differently when an item has several matching constants. Keeping Sum and Aggregate as they are avoids that question, and a total never moves because of a display feature.

The cost is two short lists per item on each calculation, even when nobody asks for an explanation. These lists hold only the modifiers of one item that match one skill, so they are probably empty or a single entry most of the time. The alternative is to run the filter twice when recording, which saves the allocation but evaluates the same condition in two places. I take the allocation.

Each entry is an AttributeContribution with the source, a flag for multipliers, and the value. The source is typed as object because armor, talismans and great runes reach this code as different item collections, and I do not know of a common base type for them. Handing over the item itself lets a view show whatever it already shows for that item, which is better than inventing a label here. The flag is a plain boolean, which is also the simplest thing for a template to switch on.

DisplayValue turns an entry into short text without words, so no new translated strings are needed. A constant of 5 reads +5, a constant of -3 reads -3 and a multiplier of 1.2 reads x1.2. For the first example, the entries are the armor piece with +5 followed by the talisman with x1.2, which is enough to reconstruct the step from 10 to 18. For the second, there is one entry, the talisman with +8.

I record individual modifiers rather than one figure per item. If an armor piece has +3 and +2 for the same skill, the sum added to output is still 5, and the list holds two entries for that piece. Merging them would be fine for constants, but for multipliers it would mean computing a separate product that the calculation itself never uses. One entry per applied modifier is uniform and honest. A modifier of +0 or x1 is listed too, since it matches and is applied.

The view side is two properties. InspectedSkill is the key the view sets, and InspectedSkillContributions is computed on read. The getter runs the pass with an input of 0, because which modifiers match does not depend on the base value; the returned number, 6 in the first example, is simply ignored. While no skill is chosen, the getter returns an empty list without touching the slots, so a binding that is evaluated early costs nothing and depends on nothing being loaded.

The list must not go stale when equipment changes. InvokeTotalStatsChanged is already the point where views are told to read the eight totals again, and the stat calculation calls it, so announcing InspectedSkillContributions there keeps both in step. Changing InspectedSkill announces the list as well. What I still have to check is that switching the great rune on and off also reaches that method; it probably does, since the totals would otherwise be stale today.

Two limits are worth being clear about. The skill comparison is an exact string match, so a view has to use the same keys as the calculation, such as poise or arcane; a misspelled key gives an empty list rather than an error. Also, the entries describe modifiers before any limit is applied. ArcaneTotal passes 99 and 0, presumably as bounds, so a total resting at such a bound can be smaller than the listed entries suggest. That is right for an explanation of sources, and the view can show the capped total beside it.

The great rune needs no special treatment. Its blocks stay behind the existing check that one is selected and active, so an inactive rune contributes neither to the number nor to the list. The order of entries follows the order of application: constants from armor, talismans and rune, then multipliers in the same sequence. That order carries meaning, because every constant is added before anything is multiplied.

A test should pin down the numbers first: input 10 with +5 and x1.2 stays 18, and two x1.1 modifiers still compound. Then it should set InspectedSkill and check the entries for that build, including order, source and DisplayValue; check that an item with two matching constants yields two entries; check that turning the rune off removes its entries; and check that an unset skill gives an empty list. Finally, it should confirm that a change of InspectedSkill and a call to InvokeTotalStatsChanged each raise a notification for the list.

@@ -1,12 +1,15 @@
 /*
  * Helpers for the set builder view model. GetScaledAttributeValue adds every matching constant
  * modifier from equipped armor, talismans and an active great rune, then applies every matching
- * multiplier. InvokeTotalStatsChanged tells bindings to re-read the eight stat totals. The Load*
+ * multiplier. InspectedSkill picks one skill and InspectedSkillContributions lists the modifiers
+ * that act on it. InvokeTotalStatsChanged tells bindings to re-read the eight stat totals and that
+ * list. The Load*
  * methods cache repository contents in arrays on their first call. ShareBuild submits the build
  * and opens the platform share sheet. The level utilities compute rune costs and interpolate
  * defensive values between breakpoints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelvoLix.Core.Model.Data;
 using TelvoLix.Core.Repositories;
@@ -22,12 +25,87 @@
     public partial class SetBuilderViewModel : MvxViewModel<string>, IInterceptNavigationViewModel
     {
 
+        #region Attribute Contributions
+
+        /// <summary>
+        /// One modifier that acts on a skill, together with the armor, talisman or great rune that
+        /// carries it.
+        /// </summary>
+        public sealed class AttributeContribution
+        {
+            public AttributeContribution(object source, bool isMultiplier, float value)
+            {
+                Source = source;
+                IsMultiplier = isMultiplier;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The equipped item itself, so a view can show it the way it shows items elsewhere.
+            /// </summary>
+            public object Source { get; }
+
+            public bool IsMultiplier { get; }
+
+            public float Value { get; }
+
+            /// <summary>
+            /// Constants read like +5 or -3, multipliers like x1.2.
+            /// </summary>
+            public string DisplayValue => IsMultiplier
+                ? "x" + Value.ToString("0.###")
+                : Value.ToString("+0.##;-0.##");
+        }
+
+        private string _inspectedSkill;
+
+        /// <summary>
+        /// The skill whose modifiers are listed, written as in the modifier data, e.g. "arcane" or
+        /// "poise". Null or empty means that nothing is inspected.
+        /// </summary>
+        public string InspectedSkill
+        {
+            get => _inspectedSkill;
+            set
+            {
+                if (SetProperty(ref _inspectedSkill, value))
+                {
+                    RaisePropertyChanged(nameof(InspectedSkillContributions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every modifier acting on InspectedSkill, constants first, in the order in which they are
+        /// applied. Limits on a total are not reflected here.
+        /// </summary>
+        public IReadOnlyList<AttributeContribution> InspectedSkillContributions
+        {
+            get
+            {
+                var contributions = new List<AttributeContribution>();
+                if (!string.IsNullOrEmpty(InspectedSkill))
+                {
+                    // Which modifiers match does not depend on the input, so the value is ignored.
+                    ScaleWithContributions(0f, InspectedSkill, contributions);
+                }
+                return contributions;
+            }
+        }
+
+        #endregion
+
+        private float GetScaledAttributeValue(float input, string skill)
+        {
+            return ScaleWithContributions(input, skill, null);
+        }
+
         /// <summary>
         /// All constant sums run before any multiplication, so input 10 with +5 constant and x1.2
         /// gives (10+5)*1.2 = 18, not 10*1.2+5 = 17. Slots with no item or null Modifiers are
-        /// skipped.
-        /// </summary>
-        private float GetScaledAttributeValue(float input, string skill)
+        /// skipped. When contributions is not null, every applied modifier is also added to it.
+        /// </summary>
+        private float ScaleWithContributions(float input, string skill, List<AttributeContribution> contributions)
         {
             var output = input;
             
@@ -41,25 +119,34 @@
 
             foreach (var armorOut in equippedArmors)
             {
-                output += armorOut.Modifiers
+                var constants = armorOut.Modifiers
                     .Where(m => m.Calc == CalcModifier.Constant && m.Skill == skill)
-                    .Sum(modifier => modifier.Value);
+                    .ToList();
+                output += constants.Sum(modifier => modifier.Value);
+                contributions?.AddRange(constants
+                    .Select(modifier => new AttributeContribution(armorOut, false, modifier.Value)));
             }
 
             foreach (var talismanOut in equippedTalismans)
             {
-                output += talismanOut.Modifiers
+                var constants = talismanOut.Modifiers
                     .Where(m => m.Calc == CalcModifier.Constant && m.Skill == skill)
-                    .Sum(modifier => modifier.Value);
+                    .ToList();
+                output += constants.Sum(modifier => modifier.Value);
+                contributions?.AddRange(constants
+                    .Select(modifier => new AttributeContribution(talismanOut, false, modifier.Value)));
             }
 
             // The great rune contributes only while one is selected and GreatRuneIsActive is true.
             if (SelectedGreatRune != null && GreatRuneIsActive)
             {
-                output += SelectedGreatRune.Modifiers
+                var constants = SelectedGreatRune.Modifiers
                     .Where(m => GreatRuneIsActive && m.Calc == CalcModifier.Constant 
                                                   && m.Skill == skill)
-                    .Sum(modifier => modifier.Value);
+                    .ToList();
+                output += constants.Sum(modifier => modifier.Value);
+                contributions?.AddRange(constants
+                    .Select(modifier => new AttributeContribution(SelectedGreatRune, false, modifier.Value)));
             }
 
             // Multiply
@@ -68,24 +155,33 @@
             {
                 // Aggregate is seeded with the running output, so multipliers compound across
                 // items: two x1.1 modifiers give x1.21.
-                output = armorOut.Modifiers
+                var multipliers = armorOut.Modifiers
                     .Where(m => m.Calc == CalcModifier.Mult && m.Skill == skill)
-                    .Aggregate(output, (current, modifier) => current * modifier.Value);
+                    .ToList();
+                output = multipliers.Aggregate(output, (current, modifier) => current * modifier.Value);
+                contributions?.AddRange(multipliers
+                    .Select(modifier => new AttributeContribution(armorOut, true, modifier.Value)));
             }
 
             foreach (var talismanOut in equippedTalismans)
             {
-                output = talismanOut.Modifiers
+                var multipliers = talismanOut.Modifiers
                     .Where(m => m.Calc == CalcModifier.Mult && m.Skill == skill)
-                    .Aggregate(output, (current, modifier) => current * modifier.Value);
+                    .ToList();
+                output = multipliers.Aggregate(output, (current, modifier) => current * modifier.Value);
+                contributions?.AddRange(multipliers
+                    .Select(modifier => new AttributeContribution(talismanOut, true, modifier.Value)));
             }
 
             if (SelectedGreatRune != null && GreatRuneIsActive)
             {
-                output = SelectedGreatRune.Modifiers
+                var multipliers = SelectedGreatRune.Modifiers
                     .Where(m => GreatRuneIsActive && m.Calc == CalcModifier.Mult 
                                                   && m.Skill == skill)
-                    .Aggregate(output, (current, modifier) => current * modifier.Value);
+                    .ToList();
+                output = multipliers.Aggregate(output, (current, modifier) => current * modifier.Value);
+                contributions?.AddRange(multipliers
+                    .Select(modifier => new AttributeContribution(SelectedGreatRune, true, modifier.Value)));
             }
 
             return output;
@@ -93,10 +189,11 @@
 
         /// <summary>
         /// Computes nothing itself; it raises a notification for each of the eight *Total
-        /// properties so views read them again.
+        /// properties, and for the contributions of the inspected skill, so views read them again.
         /// </summary>
         private void InvokeTotalStatsChanged()
         {
+            RaisePropertyChanged(nameof(InspectedSkillContributions));
             RaisePropertyChanged(nameof(VigorTotal));
             RaisePropertyChanged(nameof(MindTotal));
             RaisePropertyChanged(nameof(EnduranceTotal));
